Fading a model's materials with ChangeMaterialBlendModeToColor gives no signal when the fade is done. A caller that wants to hide, destroy or swap the object after it becomes invisible has to guess the duration. I want an optional callback that runs once every material has finished fading, and existing calls should keep working unchanged.

Today ChangeMaterialBlendModeToColor walks every Renderer under the GameObject. For each material it sets the blend mode and starts its own FadeMaterial_CO coroutine through ExecuteCoroutine. It returns right away with no handle or callback. Each coroutine lerps the alpha over `time` seconds and then snaps it to the target, and nothing hears about it. A caller such as the Christmas greeting controller, which fades to 0 over 4 seconds, can only act afterwards with a separate timer that has to match that duration.

ShowCG in the same class already follows a pattern for this: an optional `Action finishAction = null` that is invoked when the tween completes. I copy that shape here so the API stays consistent, and existing calls with four arguments still compile. The difficulty is that there is one coroutine per material rather than one tween. I collect the materials first and keep a `pending` count. I give FadeMaterial_CO an `onDone` action, and each one decrements the count when its fade ends. The caller's action fires only when the count reaches zero. I considered one coroutine fading all the materials together, but that would need per-material start alphas and a rework of the fade loop, which is more change than a counter needs.

There are two edge cases. If the object has no renderers, no coroutine ever starts, so the callback has to be invoked directly or it would never run. If `time` is 0 or less, each coroutine has no yield before it finishes. StartCoroutine then runs it to the end synchronously and the decrement happens inside ExecuteCoroutine. That is safe because `pending` is set before any coroutine is started. Blend modes are now all applied before the first fade begins instead of interleaved. Everything happens in the same frame, so nothing changes visibly. If a material is destroyed mid-fade, for example by a scene change, that coroutine probably stops with an error and the callback will not fire. That matches how a fade that never finishes should behave.

For example, take an object with two single-material renderers and a time of 4. Today the alpha reaches 0 and nothing is notified. With the change, finishAction runs exactly once, after the second coroutine writes the final alpha. For an empty object today the call does nothing, and with the change finishAction runs immediately. A test should check that the callback fires exactly once in both cases.

@@ -178,13 +178,30 @@
 	 * @param BlendMode: mode
 	 * @param float: alpha <final alpha>
 	 * @param float: time <seconds of the fade>
+	 * @param Action: finishAction <once every material has finished fading>
 	 * */
-	public static void ChangeMaterialBlendModeToColor(GameObject go, BlendMode mode, float alpha, float time) {
+	public static void ChangeMaterialBlendModeToColor(GameObject go, BlendMode mode, float alpha, float time, Action finishAction = null) {
+		List<Material> materials = new List<Material>();
 		foreach (Renderer r in go.GetComponentsInChildren<Renderer>()) {
 			foreach (Material mat in r.materials) {
 				SetBlendMode(mat, mode);
-				ExecuteCoroutine(FadeMaterial_CO(mat, alpha, time));
-			}
+				materials.Add(mat);
+			}
+		}
+		int pending = materials.Count;
+		if (pending == 0) {
+			if (finishAction != null) {
+				finishAction();
+			}
+			return;
+		}
+		foreach (Material mat in materials) {
+			ExecuteCoroutine(FadeMaterial_CO(mat, alpha, time, () => {
+				pending--;
+				if (pending == 0 && finishAction != null) {
+					finishAction();
+				}
+			}));
 		}
 	}
 
@@ -209,7 +226,7 @@
 		}
 	}
 
-	private static IEnumerator FadeMaterial_CO(Material mat, float alpha, float time) {
+	private static IEnumerator FadeMaterial_CO(Material mat, float alpha, float time, Action onDone) {
 		float startAlpha = mat.color.a;
 		for (float t = 0; t < time; t += Time.deltaTime) {
 			Color c = mat.color;
@@ -220,5 +237,8 @@
 		Color end = mat.color;
 		end.a = alpha;
 		mat.color = end;
+		if (onDone != null) {
+			onDone();
+		}
 	}
 }
